Let a test tell apart what each command of a session printed. Today a run of several commands comes back as one block of text, so when the same command appears twice the two answers cannot be separated, and the first run also carries whatever the start printed. Tests have to split one scenario over several calls just to compare a before and an after. A test should be able to ask for the output of every run of a command, of its latest run, for the matching line from each run, and for the start's output alone. Asking about a command that never ran should fail clearly. What running commands returns today must stay the same.

Run executes its commands in a plain loop and only afterwards looks at the output. It takes everything the writer holds, cuts off the first read characters, advances read to the end and returns the rest. The only boundary the session knows is therefore the one between two calls to Run. Inside a call, nothing records where one command's output stops and the next one's begins.

That collides with Line, which uses Single to find the one line with a given start. Suppose show prints a line "view: A", and after a drag it prints "view: B". Run("show", "drag 500 360 800 360", "wait 3", "show") returns a text with both lines, and Line(text, "view: ") throws because Single finds two matches. The test has to call Run twice and keep both strings, although the scenario is one continuous piece of play.

The second blur is at the beginning. The constructor may call Runner.Start, which writes to the same output, while read is still zero. If the start prints "scene TitleScreen-final", the first Run("show") returns that line as well as what show printed. The existing summary, which says Run returns what the commands printed, is not quite true for that first call.

I don't want to correct that by moving read forward in the constructor. A test may well check the first Run for something the start printed, and it would begin to fail for no fault of the game. Run keeps its return value exactly, and its summary now says what the value contains. The separation comes from new members beside it.

The natural place to capture the boundary is the loop itself. Before each command I note the length of the output, and after it I take the text from that point on and store it with the command. The alternative is to cut the combined text up later, but that needs some marker in the output, and a marker would show up in All and in the result of Run. Measuring lengths leaves the printed text untouched.

From that record three questions are enough. Runs gives the output of every run of a command, oldest first; Last gives the newest; Lines applies the existing Line to each run and returns the results in order. In the example above, Lines("show", "view: ") yields "view: A" and "view: B" as two elements, so a test can assert that they differ, or that a third equals the first. Reusing Line keeps its strictness: each single run must still hold exactly one such line, and the result is trimmed in the same way.

I considered a second way of running that returns an array with one text per command. It would separate the output too, but a test would have to count positions among waits and drags, and inserting one more wait would shift every index. Looking a command up by its own text survives that. It also works across several calls to Run, because the record belongs to the session and not to a call.

For the start I add Started, set once at the end of the constructor from whatever the output then holds. With start: false, Runner.Start is not called there, so the field holds only what constructing the runner may have written, probably nothing. Tests do create sessions that way, and they probably start the runner themselves later. That later output belongs to no command: it still appears in All and in the next Run, but not in Started or in Runs. I think that is right, since the record should only claim what a command issued through Run caused.

A command that was never run deserves more than an empty array. An empty array would let a check over all runs pass without checking anything, and a mistyped command is the likeliest cause. So Runs throws an ArgumentException that names the command and lists the distinct ones the session did run. Last and Lines go through Runs and fail the same way. The match is exact, so "wait 2" and "wait 0.5" are different commands. If Execute itself throws, the exception leaves Run as it does now, and that command gets no entry.

Restart builds a new Session over the same PrefsFile, so the new one begins with an empty record, just as its All begins with a fresh writer. The old session keeps its own record, which lets a test compare a line from before the restart with one from after it. I spell that out in a summary on Restart, because carrying the record over would be an equally plausible guess. The cost of all this is one extra copy of the output before and after each command, which is acceptable for text of the size a test prints.

The points a test should pin down are few. Two runs of show in one call give two entries from Runs, in order, and Last equals the second. The first Run still contains what Started holds, while Runs("show") does not. Asking for a command that never ran throws. After a restart the new session refuses a command that only the old one ran, and the old one still answers for it.

@@ -15,12 +15,17 @@
 	/// <summary>
 	/// A fresh start of the game in this process: the game's statics as at launch, the engine emptied, and
 	/// the player's own runner over a PlayerPrefs file of the test's own. Restart keeps that file.
+	/// Each command is kept with what it printed, so that a test can look back at single steps of a
+	/// longer run.
 	/// </summary>
 	public sealed class Session : IDisposable
 	{
 		readonly StringWriter output = new StringWriter();
 		public readonly Runner Runner;
 		public readonly string PrefsFile;
+		/// <summary>What had been printed when the constructor was done, before any command.</summary>
+		public readonly string Started;
+		readonly List<Step> steps = new List<Step>();
 		int read;
 
 		public Session(string prefsFile = null, bool start = true)
@@ -32,12 +37,21 @@
 			Engine.LogWriter = TextWriter.Null;
 			Runner = new Runner(output, PrefsFile, 1);
 			if (start) Runner.Start();
+			Started = output.ToString();
 		}
 
-		/// <summary>Runs the commands and returns what they printed.</summary>
+		/// <summary>
+		/// Runs the commands and returns all that was printed since the last call; the first call so returns
+		/// what the start printed too. Runs, Last and Lines tell the commands apart.
+		/// </summary>
 		public string Run(params string[] commands)
 		{
-			foreach (string command in commands) Runner.Execute(command);
+			foreach (string command in commands)
+			{
+				int before = output.ToString().Length;
+				Runner.Execute(command);
+				steps.Add(new Step(command, output.ToString().Substring(before)));
+			}
 			string all = output.ToString(), added = all.Substring(read);
 			read = all.Length;
 			return added;
@@ -49,6 +63,31 @@
 		/// <summary>Everything printed since the start.</summary>
 		public string All { get { return output.ToString(); } }
 
+		/// <summary>What each run of the command printed, oldest first. The command must have run.</summary>
+		public string[] Runs(string command)
+		{
+			string[] runs = steps.Where(step => step.Command == command).Select(step => step.Printed).ToArray();
+			if (runs.Length == 0)
+			{
+				string ran = string.Join(", ", steps.Select(step => step.Command).Distinct());
+				throw new ArgumentException("the session never ran \"" + command + "\"; it ran: " + ran);
+			}
+			return runs;
+		}
+
+		/// <summary>What the latest run of the command printed.</summary>
+		public string Last(string command) { return Runs(command).Last(); }
+
+		/// <summary>The one line that starts so from each run of the command, oldest first.</summary>
+		public string[] Lines(string command, string start)
+		{
+			return Runs(command).Select(printed => Line(printed, start)).ToArray();
+		}
+
+		/// <summary>
+		/// A new session over the same PlayerPrefs file. It begins with no commands of its own; those run
+		/// before stay with this session.
+		/// </summary>
 		public Session Restart() { return new Session(PrefsFile); }
 
 		public void Dispose() { }
@@ -96,5 +135,18 @@
 			}
 			return value;
 		}
+
+		/// <summary>One command given to Run, and what it printed.</summary>
+		struct Step
+		{
+			public readonly string Command;
+			public readonly string Printed;
+
+			public Step(string command, string printed)
+			{
+				Command = command;
+				Printed = printed;
+			}
+		}
 	}
 }
